The record list shows each record's type label and a × or √ audit mark, but the search box only matches text in thdwmc or htcode. Someone who wants the unaudited 厂家直供 records has to page through everything.

Let the search box also accept the six type labels and the words 未审核 and 已审核, separated by spaces and combinable with ordinary text. Such a word then selects by type or audit state rather than being looked up as text. Searches without these words must behave as now. The box and the audit marks should show the accepted words on hover.

The list already tells the user two things about each record that the search cannot use. Getjhtype turns the codes "1" to "6" into labels such as 厂家直供, and GetAuditStatus turns shsign into a red × or a blue √. The search handler, however, builds its condition from the whole text of TextBox2 and looks for it only in thdwmc and htcode. A label the user reads in the grid is therefore a poor thing to type into the box.

Take 厂家直供 as an example. Today the filter becomes isdel=0 and (thdwmc like '%厂家直供%' or htcode like '%厂家直供%'). That finds a record only if one of those two fields happens to contain the words, whatever its jhtype is. With the new handling the filter is isdel=0 and (jhtype='2'), which is exactly the set of undeleted records the grid labels that way.

The second example mixes both kinds of word: 未审核 HT-01. Today it is one phrase, so the condition asks for '%未审核 HT-01%' in either field, which will hardly ever match. The new condition is isdel=0 and (shsign=0) and (thdwmc like '%HT-01%' or htcode like '%HT-01%'). That reads the way a person would mean it: unaudited, and with HT-01 in the name or code field.

I could add drop-down lists for type and audit state instead. That needs new controls in the page markup as well as in this class, and it gives the user three inputs to keep in step. The box is already there, the labels are already on screen, and the handler already rebuilds the filter from the box on every search. Recognising a small fixed vocabulary in that text is the smaller step, and it stays inside the code-behind.

The labels currently exist only as literals inside the if chain in Getjhtype. If the search carried its own copy, renaming a type would leave the grid showing one word and the search accepting another. So I move the six labels into one array in code order and let both sides use it. Getjhtype compares the state with the string form of each position plus one, so "1" still gives 布库入库, "6" still gives 借还换货, and any other string still gives an empty result. I compare strings rather than parse the state, because parsing would make a value like "01" start to match.

Audit state gets the same treatment with a two-element array whose index is the shsign value: 未审核 at 0 and 已审核 at 1. GetAuditStatus only distinguishes "0" and "1", so the two words select precisely the rows that carry a × or a √. A record with any other shsign value shows no mark today, and neither word will find it.

Combining words needs a rule. Two types in one search can only sensibly mean either of them, since one record has one jhtype, so conditions of the same kind are joined with or inside brackets. Different kinds narrow each other and are joined with and. 厂家直供 外地散购 已审核 thus gives (jhtype='2' or jhtype='3') and (shsign=1) after isdel=0. The brackets matter: without them the or would escape the isdel=0 part and bring deleted records back.

Existing searches are the main thing to protect. A text with a space in it is matched as one phrase today, and people may rely on that. So if no word is recognised, the original text is used untouched, with its inner and outer spaces, and the condition comes out character for character as before. Only when at least one word is recognised are the leftover words gathered and joined by single spaces, again as one phrase, with quotes doubled as now.

Recognition is on whole words only. A text such as 厂家直供部 is not a label, so it stays an ordinary text search. The one thing a user loses is looking for a name that contains a bare label by typing just that label, because the word now selects by type. I accept this, as the task asks for it, and a longer fragment of the name still works as text.

Splitting uses the null separator form of Split, which breaks on any white space. That includes the full-width space that a Chinese input method readily produces, so 未审核　厂家直供 typed with one works too. Repeated spaces give no empty words because empty entries are dropped. An empty box never reaches the new method, since the handler keeps its check, and the filter is then plain isdel=0 as it is now.

The jhtype value goes into the condition in quotes, while shsign does not. Getjhtype only ever sees the code as a string, and I cannot tell from it whether the column is numeric or text; a quoted digit compares correctly with either on SQL Server. The shsign value is probably an integer column like isdel, so it is written the way isdel=0 is. That both column names equal the property names used by Eval is also an inference, though a likely one, and worth confirming against the table.

Nobody will guess the vocabulary, so it has to be discoverable. On the first request the search box gets a tooltip built from the two arrays, which means it cannot drift from what the search accepts. View state should carry it through later postbacks. If the markup already gives the box a tooltip, this one replaces it, which should be checked. The × and √ marks also get a title with the matching word, so hovering a mark tells the user what to type.

Paging should need nothing extra. The class comment says the filter lives in ViewState through TiaoJian and that the count and the rows are read with the same condition, and the handler still stores its result there before it sets RecordCount. The search still starts again from isdel=0, so each search replaces the previous one. The page's address, which the stock-take tests use, does not change, and the public method names and signatures stay as they are. Only the markup returned for the audit marks gains an attribute, so anything comparing that string exactly would have to follow.

A test should pin the resulting TiaoJian for a handful of inputs: plain text, plain text with a space, one containing a quote, a single label, two labels, an audit word with text, and a label that is only part of a longer word. The first three must equal today's strings exactly. It should also check that Getjhtype still returns the six labels for "1" to "6" and an empty string for "0" and "7", because the lookup there now depends on the order of the array.

@@ -1,6 +1,7 @@
 /*
  * Shows records in a GridView, 20 per page, paged by an AspNetPager. The filter condition is kept
- * in ViewState through TiaoJian, starts as isdel=0, and is narrowed by a text search. The pager's
+ * in ViewState through TiaoJian, starts as isdel=0, and is narrowed by a search, which accepts
+ * type labels and audit words as well as plain text. The pager's
  * record count and the grid's rows are always read with the same condition. Row helpers called
  * from the markup format codes, audit marks, department names and action links. Button1 opens the
  * edit page for a new record, and Button2 marks checked, unaudited records as deleted.
@@ -52,6 +53,25 @@
         public string userid;
         public string username;
 
+        /// <summary>
+        /// Labels of the jhtype codes "1" to "6", in code order. The grid shows these words and
+        /// the search box accepts them.
+        /// </summary>
+        private static readonly string[] JhtypeNames =
+        {
+            "布库入库",
+            "厂家直供",
+            "外地散购",
+            "本地散购",
+            "临时调拨",
+            "借还换货"
+        };
+
+        /// <summary>
+        /// Words for the shsign values 0 and 1, in value order. The search box accepts them.
+        /// </summary>
+        private static readonly string[] AuditNames = { "未审核", "已审核" };
+
         public string TiaoJian
         {
             get
@@ -69,12 +89,15 @@
 
         /// <summary>
         /// On the first request the filter starts as isdel=0. When a TiaoJian query value is
-        /// present, it is URL-decoded and the result of BC.SafeWhere replaces the filter.
+        /// present, it is URL-decoded and the result of BC.SafeWhere replaces the filter. The
+        /// search box also gets a tooltip listing the type and audit words it accepts.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                TextBox2.ToolTip = "可输入以下词语筛选（多个词用空格分隔）："
+                    + string.Join("、", JhtypeNames) + "、" + string.Join("、", AuditNames);
                 TiaoJian = "isdel=0";
                 if (Request.QueryString["TiaoJian"] != null)
                 {
@@ -93,30 +116,12 @@
         {
             string retStr = "";
             string state = Eval("jhtype").ToString();
-            if (state == "1")
-            {
-                retStr = "布库入库";
-
-            }
-            else if (state == "2")
-            {
-                retStr = "厂家直供";
-            }
-            else if (state == "3")
-            {
-                retStr = "外地散购";
-            }
-            else if (state == "4")
-            {
-                retStr = "本地散购";
-            }
-            else if (state == "5")
-            {
-                retStr = "临时调拨";
-            }
-            else if (state == "6")
-            {
-                retStr = "借还换货";
+            for (int i = 0; i < JhtypeNames.Length; i++)
+            {
+                if (state == (i + 1).ToString())
+                {
+                    retStr = JhtypeNames[i];
+                }
             }
             return retStr;
 
@@ -133,11 +138,11 @@
             string state = Eval("shsign").ToString();
             if (state == "0")
             {
-                retStr = "<font color=red><strong>×</strong></font>";
+                retStr = "<font color=red title='" + AuditNames[0] + "'><strong>×</strong></font>";
             }
             else if (state == "1")
             {
-                retStr = "<font color=blue><strong>√</strong></font>";
+                retStr = "<font color=blue title='" + AuditNames[1] + "'><strong>√</strong></font>";
             }
             return retStr;
         }
@@ -226,21 +231,82 @@
             return retStr;
 
         }
+
+        /// <summary>
+        /// Turns the search text into conditions to append to the filter. Whole words that are
+        /// type labels or audit words select by jhtype or shsign; several of one kind mean any of
+        /// them. The other words are matched as one phrase in thdwmc or htcode, with quotes
+        /// doubled. Text without any such word is matched exactly as typed.
+        /// </summary>
+        private string GetSearchWhere(string text)
+        {
+            string typeWhere = "";
+            string auditWhere = "";
+            string rest = "";
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                int typeIndex = Array.IndexOf(JhtypeNames, words[i]);
+                int auditIndex = Array.IndexOf(AuditNames, words[i]);
+                if (typeIndex >= 0)
+                {
+                    typeWhere = JoinWith(typeWhere, " or ", "jhtype='" + (typeIndex + 1) + "'");
+                }
+                else if (auditIndex >= 0)
+                {
+                    auditWhere = JoinWith(auditWhere, " or ", "shsign=" + auditIndex);
+                }
+                else
+                {
+                    rest = JoinWith(rest, " ", words[i]);
+                }
+            }
+
+            if (typeWhere == "" && auditWhere == "")
+            {
+                rest = text;
+            }
+
+            string retStr = "";
+            if (typeWhere != "")
+            {
+                retStr = retStr + " and (" + typeWhere + ")";
+            }
+            if (auditWhere != "")
+            {
+                retStr = retStr + " and (" + auditWhere + ")";
+            }
+            if (rest != "")
+            {
+                rest = rest.Replace("'", "''");
+                retStr = retStr + " and (thdwmc like '%" + rest + "%' or htcode like '%" + rest + "%')";
+            }
+            return retStr;
+        }
+
+        /// <summary>
+        /// Appends item to list, with the separator between them unless list is still empty.
+        /// </summary>
+        private static string JoinWith(string list, string separator, string item)
+        {
+            return list == "" ? item : list + separator + item;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             Response.Redirect("rckjetzedit.aspx");
         }
 
         /// <summary>
-        /// Rebuilds the filter from isdel=0 and the search text, which is matched in thdwmc or
-        /// htcode with quotes doubled. It rebinds from page 1 and refreshes the record count.
+        /// Rebuilds the filter from isdel=0 and the conditions GetSearchWhere makes of the search
+        /// text. It rebinds from page 1 and refreshes the record count.
         /// </summary>
         protected void ImageButton2_Click(object sender, EventArgs e)
         {
             TiaoJian = "isdel=0";
             if (!string.IsNullOrEmpty(TextBox2.Text))
             {
-                TiaoJian = TiaoJian + " and (thdwmc like '%" + TextBox2.Text.Replace("'", "''") + "%' or htcode like '%" + TextBox2.Text.Replace("'", "''") + "%')";
+                TiaoJian = TiaoJian + GetSearchWhere(TextBox2.Text);
             }
             
             AspNetPager1.RecordCount = BC.GetCount(TiaoJian);
